The lobby list refresh timer is managed by hand in several places: hosting, starting the game, listing lobbies and the per-frame check each assign the timer directly, with its own comment explaining the meaning. Because of this, the idea that the list refreshes while the main menu is visible is not enforced anywhere. Leaving a lobby shows the menu again, but polling stays off, so the list is never refreshed after leaving. Showing and hiding the menu should decide whether polling runs, and leaving should show an up-to-date list again.

The class keeps one float, m_UpdateLobbiesListTime, as its refresh schedule. float.MaxValue means nothing is scheduled, and any other value is the Time.time at which Update should fetch again. Today that float is written in five places. OnHostPressed, StartGame and the start of Update each set it to float.MaxValue. OnListLobbiesButtonPressed and the end of Update each set it to Time.time + k_UpdateLobbiesListInterval. Every site repeats the same arithmetic or sentinel and explains it in its own comment.

The header comment promises that the list is refreshed every two seconds while the main menu is visible. Nothing ties the timer to the menu's visibility, though. Hiding the menu happens in StartGame and at the end of OnHostPressed, and both also stop the timer. Showing the menu happens in LeaveLobby, which only calls mainMenuUI.SetActive(true). Once the menu has been hidden through either path, the timer is float.MaxValue. After leaving, Update's check Time.time >= m_UpdateLobbiesListTime is never true again, so nothing reschedules polling. The player returns to a menu whose list still shows the lobby they just left or deleted, and it never changes.

Here is a concrete case. A host presses Host at Time.time 30. OnHostPressed sets the timer to float.MaxValue and later hides the menu. At Time.time 80 the host presses Leave. LeaveLobby deletes the lobby and shows the menu, but the timer stays at float.MaxValue, so no fetch ever runs. With the change, leaving goes through a single show-menu path. That path fetches immediately and schedules the next check for Time.time 82. When the fetch completes, at say 80.4, the check moves to 82.4.

I want the timer manipulation to live in a few small private helpers next to the fields. ScheduleLobbiesRefresh sets the next check one interval from now. StopLobbiesRefresh sets the sentinel. On top of those, HideMainMenu stops polling and deactivates the menu, and ShowMainMenu activates the menu and refreshes the list. Each call site then states its intent instead of assigning the field, and the meaning of float.MaxValue is written down once, in StopLobbiesRefresh.

Update already does something subtle: it calls the async OnListLobbiesButtonPressed and then immediately schedules the next check. The fetch reschedules again when it completes. The immediate schedule acts as a fallback. If the fetch throws, the catch in OnListLobbiesButtonPressed logs and never reaches its own scheduling line, but Update has already set a time, so polling continues. I pull this pair out as RefreshLobbiesList and have both Update and ShowMainMenu use it. Leaving a lobby then gets the same retry guarantee as the regular poll. It does not depend on a single fetch succeeding.

I considered making ShowMainMenu only schedule a refresh one interval later instead of fetching at once. That would leave the stale list on screen for two seconds right after leaving. The lobby the host just deleted would still be offered for joining during that time. An immediate fetch is what the player expects, and it reuses the existing fetch path unchanged.

I also considered dropping the mainMenuUI.activeSelf check from Update, since the timer would now follow visibility through the helpers. I keep it. The menu object is a serialized reference, and something outside this class, probably the lobby UI's join flow, may deactivate it directly without touching the timer. The check still guarantees that a hidden menu stops polling, whoever hid it. Update also keeps clearing the timer before that check, now through StopLobbiesRefresh, for the same reason.

OnHostPressed stops polling at its start but hides the menu only after the relay allocation and lobby creation finish. The menu stays visible during those awaits, and a refresh landing mid-host would be pointless, so the early StopLobbiesRefresh call stays where it is. The final mainMenuUI.SetActive(false) becomes HideMainMenu. That call stops the timer a second time, which is harmless and keeps the rule that hiding always stops polling. If hosting throws, the menu stays visible with polling stopped, exactly as today. That path is outside this change.

StartGame becomes a single HideMainMenu call, and its comment about stopping polling during the game moves onto the helper. OnListLobbiesButtonPressed keeps its fetch, its destroyed-object check and its call to lobbyUI.SetList. Only its final assignment becomes ScheduleLobbiesRefresh, so its observable timing is unchanged. Start is left alone. It calls OnListLobbiesButtonPressed directly after sign-in, and the menu is presumably already visible at that point, so it gains nothing from ShowMainMenu.

There is one ordering detail in LeaveLobby. ShowMainMenu activates the menu before starting the fetch, so the panel appears immediately and lobbyUI.SetList fills it once the lobby service answers. The fetch happens after DeleteAnyActiveLobbyWithNotify or LeaveJoinedLobby has completed, so the list should no longer contain the lobby that was left. The existing this == null guard still runs before ShowMainMenu, so nothing touches a destroyed component.

Callers see no difference in public members. profileName, StartGame, OnHostPressed, OnLobbyLeaveButtonPressed, LeaveLobby and OnListLobbiesButtonPressed keep their names and signatures. The lookup by type and the profile-name assertions in the tests depend only on sign-in and on the profileName passed to CreateLobby, both of which are untouched. The one visible behaviour change is the one the task asks for: after leaving, the menu lists lobbies again and keeps refreshing. The header comment needs a small update to say so, and the long example comment in Update moves onto RefreshLobbiesList, where the double scheduling now lives.

A test should host or join, then leave, and assert that the menu is active. It should then assert that a lobby list fetch happens right away and that another happens after the interval, while none happens while the menu is hidden. It is also worth pinning down that a failing fetch after leaving still leads to a later retry, because that is the reason RefreshLobbiesList schedules before the fetch completes.

@@ -3,8 +3,9 @@
  * then lists lobbies and refreshes the list every two seconds while the main menu is visible.
  * Hosting allocates a Relay server, points the transport at it, starts the Netcode host and
  * publishes the relay join code in a new lobby through LobbyManager. Leaving deletes or leaves the
- * lobby depending on host status and shows the menu again. m_UpdateLobbiesListTime is the shared
- * refresh timer, and float.MaxValue means no refresh is scheduled.
+ * lobby depending on host status and shows the menu again, which refreshes the list and resumes
+ * polling. m_UpdateLobbiesListTime is the shared refresh timer, and float.MaxValue means no
+ * refresh is scheduled; it is only changed through the refresh and menu helpers below.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,42 @@
     
     float m_UpdateLobbiesListTime = float.MaxValue;
     float k_UpdateLobbiesListInterval = 2;
+
+    // Schedules the next lobby list refresh one interval from now.
+    private void ScheduleLobbiesRefresh()
+    {
+        m_UpdateLobbiesListTime = Time.time + k_UpdateLobbiesListInterval;
+    }
+
+    // Cancels any scheduled refresh; Update does nothing until something reschedules it.
+    private void StopLobbiesRefresh()
+    {
+        m_UpdateLobbiesListTime = float.MaxValue;
+    }
+
+    // Fetches the list now and schedules a fallback refresh, so polling continues even if the
+    // fetch fails. Because the listing call is async, a fetch that completes moves the timer
+    // again, e.g. Time.time 10 schedules 12 and a fetch finishing at 10.5 moves it to 12.5.
+    private void RefreshLobbiesList()
+    {
+        OnListLobbiesButtonPressed();
+        ScheduleLobbiesRefresh();
+    }
+
+    // Shows the menu and restarts the lobby list polling that hiding it stopped.
+    private void ShowMainMenu()
+    {
+        mainMenuUI.SetActive(true);
+        RefreshLobbiesList();
+    }
+
+    // Stops the periodic refresh along with hiding the menu, so lobby polling stops during the
+    // game.
+    private void HideMainMenu()
+    {
+        StopLobbiesRefresh();
+        mainMenuUI.SetActive(false);
+    }
     void Awake()
     {
         // Keeps this object alive across scene loads so the lobby flow survives entering the game
@@ -139,7 +176,7 @@
         try
         {
             // Pauses the periodic lobby refresh while hosting starts.
-            m_UpdateLobbiesListTime = float.MaxValue;
+            StopLobbiesRefresh();
             //setup on the host side who can connect. This allows a player to connect to the relay server and create a room where others can connect to it through room id
             string joinCode = await InitializeHost(4);
             if (this == null) { return; }
@@ -148,7 +185,7 @@
             await LobbyManager.instance.CreateLobby(sessionName, 4, profileName, false, joinCode);
             if (this == null) { return; }
             
-            mainMenuUI.SetActive(false);
+            HideMainMenu();
         }
         catch (Exception e)
         {
@@ -210,7 +247,7 @@
 
             if (this == null) return;
 
-            mainMenuUI.SetActive(true);
+            ShowMainMenu();
         }
         catch (Exception e)
         {
@@ -229,7 +266,7 @@
             if (this == null) { return; }
             LobbyManager.Log("Showing game select panel", lobbies);
             lobbyUI.SetList(lobbies);
-            m_UpdateLobbiesListTime = Time.time + k_UpdateLobbiesListInterval;
+            ScheduleLobbiesRefresh();
         }
         catch (Exception e)
         {
@@ -239,10 +276,7 @@
 
     public void StartGame()
     {
-        // Disables the periodic refresh along with hiding the menu, so lobby polling stops during
-        // the game.
-        m_UpdateLobbiesListTime = float.MaxValue;
-        mainMenuUI.SetActive(false);
+        HideMainMenu();
     }
     
     void Update()
@@ -250,20 +284,16 @@
         // check if its time to list lobbies again
         if (Time.time >= m_UpdateLobbiesListTime)
         {
-            // Clearing the timer first means a hidden menu stops polling until something
-            // reschedules it; because the listing call is async, the timer is set here and reset
-            // when the fetch ends, e.g. Time.time 10 schedules 12 and a fetch finishing at 10.5
-            // moves it to 12.5.
-            m_UpdateLobbiesListTime = float.MaxValue;
+            // Clearing the timer first means a menu hidden from elsewhere stops polling until
+            // something reschedules it.
+            StopLobbiesRefresh();
     
             if (!mainMenuUI.activeSelf)
             {
                 return;
             }
             
-            OnListLobbiesButtonPressed();
-    
-            m_UpdateLobbiesListTime = Time.time + k_UpdateLobbiesListInterval;
+            RefreshLobbiesList();
         }
     }
 }
